Rounding a Money amount up or down gives wrong results for large amounts and for amounts with very small fractions. A value already on the rounding unit can shift, and rounding down can even return more than it was given. Both directions should be exact for any amount.

Both RoundUp( decimal ) and RoundDown( decimal ) divide the decimal amount by the unit, cast the quotient to double, apply Math.Ceiling or Math.Floor, and cast back to decimal. The branches for a missing currency do the same after multiplying by 100.0m. The detour is where accuracy goes: a double cannot hold every decimal quotient, and the cast from double to decimal keeps only 15 significant digits.

Take RoundDown on 12345678901234.56 with unit 0.01. The quotient is 1234567890123456, a whole number, so the amount should come back unchanged. The cast back to decimal turns it into 1234567890123460, and the result is 12345678901234.60, more than the input. RoundUp gives the same wrong value. At the other end, RoundUp on 1.00000000000000001 with unit 0.01 has the quotient 100.000000000000001, which becomes exactly 100 as a double, so the result is 1.00, below the input. With the calculation kept in decimal, the first case returns 12345678901234.56 in both directions and the second returns 1.01.

Math.Ceiling and Math.Floor have decimal overloads, so dropping the casts is enough. Correcting the double result afterwards, or switching to decimal only above some size, would add branches without a benefit. I change all four expressions, because the cents branches lose digits in the same way. The conditions that select those branches stay as they are, and a zero unit still fails in the decimal division with DivideByZeroException. The comment in RoundUp that describes going through double has to change too.

Ordinary amounts keep their results: 1.231 with unit 0.05 still gives 1.25, and 1.249 with unit 0.01 still rounds down to 1.24. One difference is worth knowing: a unit that is itself a truncated fraction, such as one third written out to 28 places, no longer has its tiny remainder hidden by double, so RoundUp on 1 moves to the next multiple. That is correct for the unit actually passed. Tests should pin the two failing examples, a negative amount in each direction, and the ordinary cases.

@@ -326,21 +326,23 @@
         {
             // A null currency rounds up to cents: 1.231 becomes ceiling(123.1) = 124, then 1.24.
             if ( _currency == null )
-                return new Money( (decimal)Math.Ceiling( (double)( _amount * 100.0m ) ) / 100.0m, _currency );
+                return new Money( Math.Ceiling( _amount * 100.0m ) / 100.0m, _currency );
             
-            // Goes through double for Math.Ceiling; 1.231 with unit 0.05 gives 24.62, ceiling 25,
+            // Stays in decimal: a detour through double would shift large amounts and drop tiny
+            // fractions that have to round up. 1.231 with unit 0.05 gives 24.62, ceiling 25,
             // result 1.25. A zero unit throws DivideByZeroException from decimal division.
-            return new Money( (decimal)Math.Ceiling( (double)( _amount / roundingUnit ) ) * roundingUnit, _currency );
+            return new Money( Math.Ceiling( _amount / roundingUnit ) * roundingUnit, _currency );
         }
         public Money RoundDown( decimal roundingUnit )
         {
             // This branch tests Currency.None, not null, and floors to two decimal places.
             if (_currency == Currency.None)
-                return new Money( (decimal)Math.Floor( (double)( _amount * 100.0m ) ) / 100.0m, _currency );
+                return new Money( Math.Floor( _amount * 100.0m ) / 100.0m, _currency );
             
             // Floors the amount to a multiple of the unit: 1.249 with unit 0.01 gives floor(124.9)
-            // = 124, so 1.24.
-            return new Money( (decimal)Math.Floor( (double)( _amount / roundingUnit ) ) * roundingUnit, _currency );
+            // = 124, so 1.24. Stays in decimal like RoundUp, so the result never exceeds the
+            // amount through lost digits.
+            return new Money( Math.Floor( _amount / roundingUnit ) * roundingUnit, _currency );
         }
         /// <summary>
         /// checks whether amount is rounded to rounding currency accuracy.
